Waypoints can be read from GpsDump files in both the geographic and the UTM format, but they can only be written in the geographic one. Users whose GPS or workflow expects UTM waypoints have no way to export a task's turnpoints that way. Writing a GpsDump UTM waypoint file is wanted, laid out so that the existing UTM reader reads it straight back.

The GpsDump section has two readers and a single writer. The writer, CreateGpsDumpGeoFileContent, emits a "$FormatGEO" header and one line per point with hemisphere letters and degrees, minutes and seconds from ConvertCoord. The UTM reader expects lines like "NAME 32T 0612345 5123456 1234 Description". It takes the name from field 0, the zone from field 1, easting and northing from fields 2 and 3, and altitude from field 4. Nothing produces that layout, so a round trip in UTM is impossible.

I add a sibling writer that emits "$FormatUTM" and the UTM line layout. Each point gets its own zone through ToUtm with the zone starting at 0, so DegToUtm picks the zone and letter of that point. I considered one shared zone for all points, as the crossing code does, but a waypoint file mixes points that can lie far apart. The reader parses a zone per line anyway, so per-point zones are the honest choice. Easting and northing are formatted as "0000000" with the invariant NFI, which rounds to whole metres and pads to seven digits as in the sample line. Southern points already carry the false northing from DegToUtm, so the northing is never negative. A letter below 'N' sends the reader back through the same false northing.

The geographic writer writes 0 for an altitude of short.MinValue, which is how ParseCoo marks a missing or unreadable altitude. Both writers need that rule, so I move it into a small private helper that returns int and call it from both. The geographic output stays character for character the same. The new writer replaces spaces in the name with underscores, as the geographic one does, so the whitespace split in ReadWptLines keeps the name in field 0. I also put an explicit space after the padded name. With the geographic layout "{0,-10}{1}", a name of ten or more characters runs into the next field. I don't change that writer's output, but the new format need not copy the flaw. An empty name still loses its field on reading, just as with the geographic writer.

Take a point at lon 10.2125, lat 46.8108 named "Start Ramp" with no altitude. Today the only output is a geographic line beginning "Start_Ramp" and "N 46 48 ...". With the new writer, DegToUtm gives zone floor(190.2125 / 6) + 1 = 32 and letter index floor(126.8108 / 8) = 15, which is 'T'. The line reads "Start_Ramp 32T", then the seven-digit easting and northing, then the altitude right-aligned as 0. ReadWptLinesGpsDumpUtmFormat splits this into at least five fields and passes "32T" to ParseCoo as the zone, so it reads back.

A test should write a few points, including one south of the equator and one without altitude, and read them back with ReadWptLinesGpsDumpUtmFormat. It should check that no line lands in bad, that names and descriptions survive, and that the positions agree within about a metre, given the rounding to whole metres. A second check should pin that the geographic writer's text is unchanged.

@@ -700,10 +700,40 @@
                     (gp.Name ?? "").Replace(' ', '_'),
                     gp.Deg_lat < 0 ? 'S' : 'N', ConvertCoord(Math.Abs(gp.Deg_lat), PositionType.deg_min_sec),
                     gp.Deg_lon < 0 ? 'W' : 'E', ConvertCoord(Math.Abs(gp.Deg_lon), PositionType.deg_min_sec),
-                    gp.GpsAltitude == short.MinValue ? 0 : gp.GpsAltitude,
+                    GpsDumpAltitude(gp),
                     gp.Description);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// A GpsDump waypoint file in UTM format with the given points, each in the UTM zone it
+        /// lies in, so that ReadWptLinesGpsDumpUtmFormat reads it back.
+        /// </summary>
+        public static string CreateGpsDumpUtmFileContent(List<Geopoint> gps)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("$FormatUTM\r\n");
+            foreach (Geopoint gp in gps)
+            {
+                byte zone = 0;
+                char letter;
+                PointD p = ToUtm(gp, ref zone, out letter);
+                sb.AppendFormat(NFI, "{0,-10} {1}{2} {3:0000000} {4:0000000}  {5,5}  {6}\r\n",
+                    (gp.Name ?? "").Replace(' ', '_'),
+                    zone, letter, p.x, p.y,
+                    GpsDumpAltitude(gp),
+                    gp.Description);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The altitude as written to GpsDump files; a missing altitude is 0.
+        /// </summary>
+        private static int GpsDumpAltitude(Geopoint gp)
+        {
+            return gp.GpsAltitude == short.MinValue ? 0 : gp.GpsAltitude;
         }
 
         #endregion
